Several map tests can pass without showing what their comments claim. The toolbar test says the cabins panel closes when the last cabin is gone, but never checks that the panel was open first. The NPC dialog test checks only x after the post-close drag, so a stray vertical move would go unnoticed. The arena test checks the label on one skull only. It also says that with no event ground every death is normal, but tries only a death that was already normal. These checks should prove what they claim.

The toolbar test presses `selectCastles`, runs a frame, sets the HuntCabin count to 0, runs another frame and then asserts that `CabinsView` is off, `Buttons` is on and `Buttons/Cabins` is off. The first of those is the point of the comment: the open cabins panel closes when the last cabin goes. But nothing shows the panel was ever open. If `selectCastles` did nothing on this map, `!On(M + "CabinsView")` would hold anyway and the test would pass without exercising the close. The fix is to assert, right after the first frame, that `CabinsView` is on and `Buttons` is off. That matches how the drops panel is checked a few lines earlier, where an open panel hides the toolbar. With the cabin still owned, the new assertion expects true, and the existing one after zeroing expects the reverse. Together they show an actual transition.

In the NPC dialog test, the part after the dialog closes drags by (10, 0) and asserts only `Cam.x == npc.x - 10`. Earlier assertions compare x and y together as Vector2, but after the close only x is checked. A drag handler that also shifted y, for example by using the whole delta on both axes, would pass. The `Pointer` helper gives the same vector for position, delta and scroll, so the delta here is exactly (10, 0) and y should stay at `npc.y`. I add `Assert.Equal(npc.y, Cam.y)` and extend the comment. With the NPC at, say, (4, 7), the camera should end at x = -6 and y = 7. Today a camera ending at (-6, -3) passes; with the new check it fails.

In the arena test, the label check builds the path `Skull@i,j/Label` from `skulls[0]` only. `skulls` comes straight from `layer.getObjects()` and is not ordered, so whichever skull is listed first is the only one checked. The two skulls stand on different ground: Ann's death passes true and lands on battle-event ground, Bob's does not. A label missing on one of the two kinds could slip through depending on list order. Wrapping the check in `Assert.All(skulls, ...)` over `s.i` and `s.j` covers both without relying on order.

The last block sets `arena.battleEventMap = null` under the comment "With no event ground every death is a normal one", then calls `playerDeath(false, "Cid", null)`. A death passing false was already the normal case before the map was cleared, so the block never tests the case the comment is about. That case is a death passing true when there is no event map. This is the path most likely to break, because finding event ground with a null map can fault or place nothing. I add `playerDeath(true, "Dan", null)` beside Cid's and assert that a skull named for Dan appears as well. I keep the existing Cid check as it stands.

The skull limit matters for that last case. `maxSkulls` is 2 from the start of the test. The earlier block showed skulls leaving within 30 frames once the animation length is 1. Since 200 frames pass before this point, the one from the second test round has probably left too. But the hunters run during those frames and I cannot be sure no other skull appears. So before the two deaths I raise `arena.maxSkulls` to 3. That leaves room for both new skulls even if one is still standing, and a missing Dan skull then points to the null event map rather than the limit.

I considered checking instead that the skulls are not on event ground after the map is cleared. With `battleEventMap` null there is nothing to look them up against, so that check cannot be written. Only the existence of the skull under the player's name can be asserted, which is also what the Cid check does.

None of these changes loosens an existing assertion. Every current check stays in place, and the new ones only make the existing comments true. The comments above the changed lines are updated to say what is now checked.

@@ -144,6 +144,9 @@
         Assert.True(!On(M + "BaitsView") && On(M + "Buttons"));
         Press("Canvas/Map", "selectCastles");
         Frames(1);
+        // The cabins panel is open while a cabin is still owned, so the check below sees it close
+        // rather than never open.
+        Assert.True(On(M + "CabinsView") && !On(M + "Buttons"));
         ItemsAttrs.get("HuntCabin").count = 0;
         Frames(1);
         // When the last cabin is gone the open cabins panel closes, and its button leaves the
@@ -304,8 +307,10 @@
         Press("Canvas/Mission/Screen/Close", "OnPointerClick");
         Frames(1);
         Pointer("OnDrag", new Vector2(10, 0));
-        // After closing, a drag of 10 on x moves the camera 10 back on x.
+        // After closing, a drag of 10 on x moves the camera 10 back on x, and y stays on the NPC
+        // since the drag has no y.
         Assert.Equal(npc.x - 10, Cam.x);
+        Assert.Equal(npc.y, Cam.y);
     }
 
     [Fact]
@@ -366,8 +371,9 @@
         // Ordered by player name, the first skull stands on battle-event ground and the second
         // does not.
         Assert.Equal(new[] { true, false }, skulls.OrderBy(s => s.GetComponent<PVPSkull>().playerName).Select(s => arena.battleEventMap.getObject(s.i, s.j) != null));
-        // A skull is named like any object, Skull@i,j, and carries a label.
-        Assert.True(On("World/Maps/Arena/Objects/Skull@" + skulls[0].i + "," + skulls[0].j + "/Label"));
+        // Each skull is named like any object, Skull@i,j, and carries a label, on event ground or
+        // off it.
+        Assert.All(skulls, s => Assert.True(On("World/Maps/Arena/Objects/Skull@" + s.i + "," + s.j + "/Label")));
 
         // Hunters come out on their own ground; a skull leaves when its animation ends.
         Frames(30);
@@ -386,9 +392,13 @@
         // With no event ground every death is a normal one.
         arena.battleEventMap = null;
         // With the event map gone, a death passing false still leaves a skull named for that
-        // player.
+        // player, and so does a death passing true, which has no event ground left to look for.
+        // The limit is raised so both fit even if an earlier skull still stands.
+        arena.maxSkulls = 3;
         arena.playerDeath(false, "Cid", null);
+        arena.playerDeath(true, "Dan", null);
         Frames(1);
         Assert.Contains(layer.getObjects(), o => o.name == "Skull" && o.GetComponent<PVPSkull>().playerName == "Cid");
+        Assert.Contains(layer.getObjects(), o => o.name == "Skull" && o.GetComponent<PVPSkull>().playerName == "Dan");
     }
 }
